Several job tests read message boxes by fixed index and assume that each SaveRebuildIndexes call produced exactly two boxes, the update confirmation and the success message. Nothing checks this. If a save is refused, or a click shows more or fewer boxes, later assertions end up reading the wrong box. Other tests only look at boxes.Last(), so earlier boxes go unchecked and the failure points at the wrong step. The rebuild, e-mail and history tests should confirm the whole box sequence: how many boxes appeared, that each save succeeded, and what every test click reported.

The tests that go through SaveRebuildIndexes depend on one fact from the header comment: each call adds two boxes, the update confirmation and the success message. TestJob_RunsSavedJobOnTheAgent_RefusedWhenUnsaved then reads boxes[2] and boxes[4]. TestEmail_ChecksFieldsThenSendsTheJobsArguments reads boxes[2], boxes[5] and boxes[6]. ClearJobsHistory_PurgesTheHistory reads only boxes.Last(). None of these tests checks that boxes[0] and boxes[1] really came from a successful save, or that the total number of boxes is what the comments say.

This is a real gap. If a save fails validation, for example because a success e-mail field is missing, it probably shows one error box instead of two. Every later index then shifts by one. In the e-mail test, "Test completed!" would land at boxes[4]. The check on boxes[5] would then fail with a message about e-mail testing, or with an index error, instead of pointing at the save. In the history test, a failed save followed by a refused test click still ends with "Jobs history deleted!!!" as the last box. The first assertion passes, and only the later log check on "1 rows deleted" fails, again far from the real cause. There is also boxes[3] in the rebuild test, the box from the second test click. It is never looked at, so the comment "the third click is refused with boxes[4]" is assumed rather than shown.

I want one small helper that states what a save leaves behind. Given the box list and the index of the first save box, it checks that the box at that index contains "Update jobs:" and that the next box equals "Meintenance jobs were updated successfully". These are the same texts Save_CreatesProceduresAndCheckedJobsAndRemovesUnchecked already asserts for boxes[0] and boxes[1]. With rebuild index checked, the confirmation always lists it under the update jobs, so "Update jobs:" is safe. I call the helper AssertSaved and place it next to SaveRebuildIndexes, which it mirrors. Each test also asserts the exact box count first, so a missing or extra box fails right away with a clear count mismatch.

The parameter type needs care. The tests use boxes[0], boxes.First(), boxes.Single() and boxes.Last() on whatever App.InWindow returns. That is probably a list or an array, but the declared type could be IList or IReadOnlyList. Either choice would rule out the other. So the helper takes IEnumerable<string> and uses ElementAt, and the tests use the LINQ Count(). Both work for any of those types. This requires importing System.Collections.Generic. System.Linq is already imported.

For the rebuild test, the expected count is five: two from the save, two from the test clicks that run, and the refusal. The second click runs after the procedure has been dropped. It still starts the agent job, and the failure appears only in the StandIn log as "failed". So boxes[3] should be the same "Job started: " + clsGlobal.secRebuildIndexes text as boxes[2]. I pin this down. I also rewrite the comment above these assertions so it accounts for boxes[3] and boxes[4].

For the e-mail test, the count is seven. The first save gives boxes[0] and boxes[1]. The field error is boxes[2]. The second save gives boxes[3] and boxes[4]. The two "Test completed" boxes are boxes[5] and boxes[6]. I call the helper at index 0 and at index 3. The existing comment about boxes[3] and boxes[4] already describes the second save, so it stays accurate.

For the history test, the count is four: the save, the test run's "Job started" box at boxes[2], and the purge message. I check boxes[2] explicitly. That makes sure the "1 rows deleted" log line comes from a real test run. It also keeps the existing boxes.Last() assertion unchanged.

No existing assertion is removed or loosened. Each test only gains checks earlier in its assertion block, so a broken save now fails at its own index. The header comment's rule about two boxes per save stays true and is now enforced. None of the program's texts, the StandIn protocol or the saved job format are touched.

@@ -7,6 +7,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -259,6 +260,16 @@
             App.Click(main, "toolStripButtonExecute");
         }
 
+        /// <summary>
+        /// Checks that the box at first and the one after it are the update confirmation and the
+        /// success message of one SaveRebuildIndexes call, so that the later indexes line up.
+        /// </summary>
+        static void AssertSaved(IEnumerable<string> boxes, int first)
+        {
+            Assert.Contains("Update jobs:", boxes.ElementAt(first));
+            Assert.Equal("Meintenance jobs were updated successfully", boxes.ElementAt(first + 1));
+        }
+
         [Fact]
         public void TestJob_RunsSavedJobOnTheAgent_RefusedWhenUnsaved()
         {
@@ -280,9 +291,13 @@
                     App.Set(main, "comboBoxRebuildInx", 0);
                     App.Click(main, "buttonTestRebuildIndex");
                 });
-                // boxes[0] and boxes[1] come from the save, and boxes[2] from the first test
-                // click.
+                // boxes[0] and boxes[1] come from the save, boxes[2] and boxes[3] from the two
+                // test clicks that run, and boxes[4] from the refused one.
+                Assert.Equal(5, boxes.Count());
+                AssertSaved(boxes, 0);
                 Assert.Equal("Job started: " + clsGlobal.secRebuildIndexes, boxes[2]);
+                // The second click starts the job as well; its failure shows only in the log.
+                Assert.Equal("Job started: " + clsGlobal.secRebuildIndexes, boxes[3]);
                 Assert.StartsWith("You must 'Update SQL maintenance settings' before test!!!", boxes[4]);
                 Assert.Contains("Agent: job secRebuildIndexes_TestDB succeeded", server.Log);
                 Assert.Contains("Agent: job secRebuildIndexes_TestDB failed", server.Log);
@@ -307,10 +322,13 @@
                     App.Click(main, "buttonTestEmailOnErr");
                     App.Click(main, "buttonTestEmailOnSuccess");
                 });
+                Assert.Equal(7, boxes.Count());
+                AssertSaved(boxes, 0);
                 // The first e-mail test click finds the on-error From and To fields empty.
                 Assert.Equal("ERROR - 'On error' Missing values for test (From email or To email or SMTP server)!!!", boxes[2]);
                 // boxes[3] and boxes[4] come from the second save, which is needed because editing
                 // the fields marked the screen as unsaved.
+                AssertSaved(boxes, 3);
                 Assert.Equal("Test completed!", boxes[5]);
                 Assert.Equal("Test completed, check your email!", boxes[6]);
                 // The SMTP user is empty because only the server field was filled.
@@ -361,6 +379,11 @@
                     App.Click(main, "buttonTestRebuildIndex");
                     App.Click(main, "toolStripButtonClearJobsHistory");
                 });
+                // The save gives boxes[0] and boxes[1], the test run boxes[2] and the purge
+                // boxes[3].
+                Assert.Equal(4, boxes.Count());
+                AssertSaved(boxes, 0);
+                Assert.Equal("Job started: " + clsGlobal.secRebuildIndexes, boxes[2]);
                 Assert.Equal("Jobs history deleted!!!", boxes.Last());
                 Assert.Contains("job history purged: 1 rows deleted", server.Log);
             }
